Every plugin element in a setup has to spell out the full class name of its plug-in, even when the assembly holds only one plug-in class. If that name is left out or mistyped, the plug-in does not work, and a mistyped name can still leave an empty entry behind that breaks later messages to it. The class attribute should become optional: when it is absent and the assembly has exactly one usable plug-in class, that class is used. A plug-in that cannot be created should be skipped cleanly, and its arguments should say which class was chosen.

The pool walks every plugin element and loads the assembly it names from the launcher folder. It then builds the plug-in with `(ActionPlugin)assembly.CreateInstance(element.GetAttribute("class"))`. The class attribute is therefore mandatory in practice. `GetAttribute` returns an empty string when the attribute is missing. With an empty type name, `CreateInstance` cannot find any type, so the element never becomes a working plug-in. For setups that name a one-class assembly this is pure ceremony: the writer has to repeat a namespace-qualified name that the assembly already implies.

There is a second weakness in the same lines. When the class name is mistyped, `CreateInstance` returns null instead of throwing. The constructor then stores `plugins[name] = null` and `arguments[name] = args`. The null is not a `RowPlugin`, so the code calls `plugin.Init(args)`, which throws a NullReferenceException. That exception lands in the catch and is only written to the debug output, but the null entry stays in `plugins`. A later `SendMessage(name, ...)` finds the key and calls `SendMessage` on null. ThrottleWindow calls `pool.SendMessage(execute, arguments)` and treats false as "no such plug-in", so it would get an exception where it expects false.

Take `<plugin name="clock" assembly="Clock.dll" class="Clock.Plugn"/>` with the class name misspelled. Today it leaves `plugins["clock"]` set to null, and a message to "clock" throws. With the new lines, the element is reported with a debug line naming the assembly and "clock", then skipped. Nothing is stored, and `SendMessage("clock", ...)` returns false. Now take `<plugin name="clock" assembly="Clock.dll"/>`, where Clock.dll exports one concrete plug-in class. Today nothing useful comes of it. With the new lines, that class is instantiated and either started or kept for ThrottleWindow, depending on whether it is a row. Its arguments then contain `class` set to the type's full name.

I move the creation into a private static helper, `CreatePlugin`, that takes the assembly and the element. When the class attribute is non-empty, the helper keeps the present call to `CreateInstance` with the raw attribute, but uses `as ActionPlugin` instead of a hard cast. Before, a class that existed but was not a plug-in threw InvalidCastException inside the try and nothing was stored. Now the helper returns null, the constructor logs it and moves on, and again nothing is stored. The effect is the same, only the debug text differs. The class name still goes to `CreateInstance` without `Config.Replace`, exactly as it does today. I don't want to change how an explicit name is resolved as a side effect of making it optional.

When the attribute is empty, the helper scans `assembly.GetTypes()` for a type that is public, not abstract, and assignable to `ActionPlugin`. I check with `IsAssignableFrom` rather than `IsSubclassOf` because I only know `ActionPlugin` from its use as a cast target, and it may well be an interface. `IsAssignableFrom` handles both cases, and since interfaces count as abstract, the `IsAbstract` test also filters out any interface that extends it. I use `GetTypes` with an `IsPublic` check rather than `GetExportedTypes`, because the launcher probably runs on a device framework where the latter may be missing.

Picking the first match when there are several is tempting, but it would make the choice depend on type order in the assembly, which nobody controls. So when a second candidate turns up, the helper writes a debug line asking for a class attribute and returns null. When there are none, it also returns null. The found type is built with `Activator.CreateInstance(Type)`, which needs a public parameterless constructor. `CreateInstance(string)` already required that, so it is no new demand. A type without one throws, and the exception reaches the constructor's existing catch.

In the constructor, a null result now means `continue`, before anything goes into `plugins`, `arguments` or `rows`. That closes the null-entry hole for every cause, not only the new optional path. `continue` inside the try within the foreach is legal and skips straight to the next element. After the arguments are copied from the attributes, I add `class` with the type's full name only when the element did not carry one. Plug-ins and `GetArguments` callers then see the same key either way, and an explicit attribute keeps its replaced value as before. ThrottleWindow passes these arguments to `row.Init`, so a row plug-in that reads its own class name keeps working when the attribute is omitted.

Everything the other files use keeps its shape: `Handle`, `Rows`, `GetRow`, `GetArguments`, `SendMessage` and the constructor signature. The class summary gains a sentence about the optional attribute, and `GetArguments` gets a comment on the added key. No stored format changes. Existing setups with a correct class name behave exactly as before, apart from the extra-key rule, which does not apply to them.

A test should pin down five cases. An assembly with one plug-in class loads when the attribute is omitted, and its arguments include the full type name under `class`. An assembly with two candidates and no attribute yields no entry. A misspelled class leaves `GetRow` returning null and `SendMessage` returning false. A valid explicit class still loads, and its `class` argument keeps the written value. A row plug-in found by discovery shows up in `Rows` and is not initialised by the pool.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The plug-ins a setup names in its plugin elements, loaded from the launcher folder. Row
-    /// plug-ins wait for ThrottleWindow to place them; the others are started at once.
+    /// plug-ins wait for ThrottleWindow to place them; the others are started at once. The class
+    /// attribute may be left out when the assembly holds exactly one plug-in class.
     /// </summary>
     public class PluginsPool
     {
@@ -28,10 +29,17 @@
                 try
                 {
                     Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, element.GetAttribute("assembly")));
-                    ActionPlugin plugin = (ActionPlugin)assembly.CreateInstance(element.GetAttribute("class"));
+                    ActionPlugin plugin = CreatePlugin(assembly, element);
+                    if (plugin == null)
+                    {
+                        Debug.WriteLine("No plug-in class in " + element.GetAttribute("assembly") + " for " + element.GetAttribute("name"), "Plugin");
+                        continue;
+                    }
                     Dictionary<string, string> args = new Dictionary<string, string>();
                     foreach (XmlAttribute attribute in element.Attributes)
                         args[attribute.Name] = Config.Replace(attribute.Value);
+                    if (!args.ContainsKey("class"))
+                        args["class"] = plugin.GetType().FullName;
                     plugins[element.GetAttribute("name")] = plugin;
                     arguments[element.GetAttribute("name")] = args;
                     if (plugin is RowPlugin)
@@ -69,6 +77,10 @@
             return row;
         }
 
+        /// <summary>
+        /// The attributes of the plug-in's element; when the element had no class attribute,
+        /// class holds the full name of the class that was found.
+        /// </summary>
         public Dictionary<string, string> GetArguments(string name)
         {
             return arguments[name];
@@ -84,5 +96,29 @@
             plugin.SendMessage(message);
             return true;
         }
+
+        /// <summary>
+        /// Creates the plug-in an element names. Without a class attribute the assembly must hold
+        /// exactly one public, concrete ActionPlugin type, which is used. Null when none can be made.
+        /// </summary>
+        private static ActionPlugin CreatePlugin(Assembly assembly, XmlElement element)
+        {
+            string name = element.GetAttribute("class");
+            if (name.Length > 0)
+                return assembly.CreateInstance(name) as ActionPlugin;
+            Type found = null;
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!type.IsPublic || type.IsAbstract || !typeof(ActionPlugin).IsAssignableFrom(type)) continue;
+                if (found != null)
+                {
+                    Debug.WriteLine("Several plug-in classes in " + element.GetAttribute("assembly") + "; give a class attribute", "Plugin");
+                    return null;
+                }
+                found = type;
+            }
+            if (found == null) return null;
+            return (ActionPlugin)Activator.CreateInstance(found);
+        }
     }
 }
